A prisoner going to sleep only stays in the cell when there is no town at their location and home is not nearby. Otherwise they spend the night at home, an inn or the street. Imprisoned characters should always sleep in their cell and remember doing so, so captivity holds overnight.

OnStart picks a place for the night by asking about home first, then about a town, and only asks me.IsImprisoned in the last branch, where there is no town. That makes imprisonment the weakest condition when it ought to be the strongest. A prisoner for whom me.AreYouAroundHome() is true gets me.GoHome("Time for bed"), and a prisoner whose location resolves to a town falls under the rule in the comment: the inn if it is available, the street if not. The "Slept in dungeon cell" memory is reached only when both earlier questions come out negative. A dungeon probably sits in or beside a town often enough for this to matter, though how locations resolve to towns still has to be checked.

I want the imprisonment question asked before any other, with the home check becoming the next alternative. Adding a not-imprisoned condition to the home check and another to the town check would also work, but it spreads one rule over several conditions, and a later branch could forget it. With the check at the top, the innermost branch can only be reached by a free character, so its own test is redundant and it simply records "Slept outdoors". The comment saying that going home comes first becomes false and has to describe the new order.

Take a prisoner with AreYouAroundHome() true: today GoHome runs and no cell memory is recorded; afterwards "Slept in dungeon cell" is remembered and GoHome is not called. Take a prisoner away from home with no town: the result is "Slept in dungeon cell" both before and after. A free character in that same spot still gets "Slept outdoors". The closing "went to sleep" memory with sleepTime sits after the whole choice, so every sleeper keeps it, prisoners included.

Tests should pin down an imprisoned character near home, one in a town, and one with no town, each expecting the cell memory and no visit or trip home. A free character near home should still go home, and a free one without a town should still sleep outdoors. The one behaviour somebody might notice is that prisoners no longer turn up at home, at inns or on the street overnight, which is the point. AreYouAroundHome() is also no longer called for prisoners; it reads like a plain query, so I expect no loss there, but that is worth confirming.

@@ -69,10 +69,15 @@
 
         public override void OnStart()
         {
-            // Going home comes first. Otherwise the town's inn is used when it exists and is
-            // available, and the street when it is not. With no town, only a memory of where the
-            // night was spent is kept.
-            if (me.AreYouAroundHome())
+            // A prisoner stays in the cell, even near home or in a town. For anyone else going home
+            // comes first. Otherwise the town's inn is used when it exists and is available, and the
+            // street when it is not. In a cell or with no town, only a memory of where the night was
+            // spent is kept.
+            if (me.IsImprisoned)
+            {
+                me.brain.Remember(MemoryType.Personal, me, "Slept in dungeon cell");
+            }
+            else if (me.AreYouAroundHome())
             {
                 me.GoHome("Time for bed");
             }
@@ -94,15 +99,7 @@
                 }
                 else
                 {
-                    if(me.IsImprisoned)
-                    {
-                        me.brain.Remember(MemoryType.Personal, me, "Slept in dungeon cell");
-                    }
-                    else
-                    {
-                        me.brain.Remember(MemoryType.Personal, me, "Slept outdoors");
-                    }
-
+                    me.brain.Remember(MemoryType.Personal, me, "Slept outdoors");
                 }
             }
             me.brain.Remember(MemoryType.Personal, me, "went to sleep", null, null, sleepTime);
